Starting a dataset refresh gives the caller nothing but an empty result, and the client has no call that reads back what became of it. A job that triggers a refresh cannot tell whether it finished, failed or is still running, and cannot stop one started by mistake. Callers should be able to list a dataset's recent refreshes, optionally limited to a positive number of entries, look at one refresh by its id, and cancel one by its id. Missing ids and non-positive limits should be refused before any request goes out. Existing calls must behave as they do today.

RefreshDatasetAsync posts a request body to the "/refreshes" path of a dataset and hands back a result typed NoContentResult. That is reasonable for the call itself, because the service only accepts the work and carries it out later. The trouble is what comes next: the client offers only the starting half of the operation, so a caller learns that the request was accepted and then has no way to follow it.

The service already answers the follow-up questions on the same path. A GET on "/refreshes" lists the refresh history, and "$top" limits how many entries come back. A GET on "/refreshes/{id}" describes one refresh, and a DELETE on that same path asks for it to be cancelled. So the need is three thin calls in the style of the class: check the arguments, build a relative URI, pass it to the base class and return its ApiResult.

I considered making RefreshDatasetAsync wait for completion, or return something richer than NoContentResult. Both would alter what present callers get, and waiting would bring a polling interval, a timeout and a notion of terminal status into a class that only wraps single requests. Separate calls leave that policy to whoever runs the job, who knows how long a refresh may reasonably take.

The history limit is a nullable int. Null means that no query string is sent and the service applies its own default, so I don't have to repeat that default in the client, where it could go stale. A given value has to be at least 1. Zero or a negative number has no sensible meaning for a history listing, so it raises ArgumentOutOfRangeException rather than making a trip to the service. I set no upper bound, because any ceiling belongs to the service.

The refresh id stays a string. It is an opaque value that the caller takes from the history and passes back, much as the dataset key is a string here, and parsing it as a GUID would only add a way to fail. It does need the null-or-empty check. With an empty id the detail path would collapse to "refreshes/", which points at the collection and not at one refresh; for a cancel in particular I don't want a request whose target is vague. The id also goes through Uri.EscapeDataString, so it remains one path segment.

With three more calls on the same path, the two-branch OptionExt.Match expression that RefreshDatasetAsync holds today would exist four times. I would rather have one private helper, BuildRefreshesUri, that produces the path up to and including "/refreshes", and let all four calls start from it. The calls that address a single refresh append their id, and the history call appends its query. I keep the helper to refresh paths only; reworking how the other methods build their URIs is a different job.

Take RefreshDatasetAsync with no workspace and the key "Sales Q1". Under the present lines the URI is "datasets/Sales%20Q1/refreshes". Through the helper the key is escaped once, up front, and the result is again "datasets/Sales%20Q1/refreshes". With a workspace, both forms put the GUID, formatted with Constants.ServiceFormatting, and a slash in front of the same text. The argument checks still run before the URI is built, so the same exceptions come out in the same order.

For the new calls, the same key with a limit of 5 gives "datasets/Sales%20Q1/refreshes?$top=5", and a null limit gives the path with no question mark at all. A limit of 0 gives no URI, only the exception. Looking up or cancelling the id "a/b" gives "datasets/Sales%20Q1/refreshes/a%2Fb", where an unescaped slash would have split the id into two segments. I format the limit with CultureInfo.InvariantCulture, since this text goes to a service and not to a person, and that is why System.Globalization comes in.

For the result type I use string on all three. Cancelling then has the same shape as the dataset delete that precedes it, which already sends a null body through SendAsyncApiResult with string and object as its type arguments. For the two reads, typed response objects would be nicer to consume, but they would fix a set of fields and their serialization in the same step, and the detail response carries a good deal more than a history entry does. Returning the body as text lets the caller pick out the status it needs, and a typed form can follow once it is clear which fields matter.

One limitation comes from the service and deserves a comment where callers will meet it. Details and cancellation are offered for enhanced refreshes, meaning those started through the API with the extra request options, and not for every entry that the history can list. The client cannot tell from an id which kind it has, so it should send the request and let the service's refusal come back through ApiResult like any other failure. Guessing on the client side would only produce wrong rejections.

Cancelling is also a request and not a guarantee. A successful answer means that the service has accepted the cancellation, and the refresh may already have ended by then. A caller that must know the final state should read the refresh again afterwards. I put that in the comment on the cancel call rather than polling inside it, for the same reason that the starting call does not wait.

The class implements IDatasetOperations, and I leave that interface alone. Extra public methods on the sealed class do not disturb the contract, whereas new interface members would force every other implementation to follow, including any test doubles. The consequence is that code holding only the interface does not reach the new calls yet; it has to hold the concrete class, or the interface has to grow later. The comments at the top also need care: the opening one speaks only of "refresh", and the class summary lists the ways in which methods differ without mentioning a query string.

Two things in the base class still have to be checked. The relative URI is probably combined with a base address in a way that keeps the query, but the "$top" form should be confirmed to arrive intact. The detail call can also answer with an accepted status while a refresh is still running, and that should count as success with its body kept. If either assumption fails, the remedy belongs in the base class and not in these calls.

Tests with a stub message handler can pin this down by recording the verb and the path. I would assert the history URI with and without a limit, with and without a workspace, and with a key containing a space; the GET and DELETE forms for one id, including one with a slash; and that a limit of 0 or -1, an empty key and an empty id all fail with no request recorded. Since the methods are async, those exceptions surface when the task is awaited, so the assertions have to await. One more case should hold the URI of RefreshDatasetAsync to its present text, because that is the existing call whose path now comes from the helper.

@@ -1,12 +1,14 @@
 /*
  * Wraps dataset REST calls (row push and delete, dataset and table reads, creation, table
- * definition and refresh) on top of PowerBiBaseClient. Every method validates its arguments,
+ * definition, and starting, listing, inspecting and cancelling refreshes) on top of
+ * PowerBiBaseClient. Every method validates its arguments,
  * builds a relative request URI and hands it to the base class's GetAsyncApiResult or
  * SendAsyncApiResult, returning that ApiResult unchanged. When the optional workspace id is Some,
  * the path begins with that GUID; when it is None, the path begins at "datasets". The class holds
  * no state of its own, so its methods can be called in any order on one instance.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Each method here is independent of the others and only differs in HTTP verb, path suffix,
-    /// body and result type.
+    /// query string, body and result type.
     /// </summary>
     public sealed class DatasetOperations : PowerBiBaseClient, IDatasetOperations
     {
@@ -84,6 +86,54 @@
                 () => $"datasets/{Uri.EscapeDataString(datasetKey)}/tables");
 
             return await GetAsyncApiResult<DatasetTablesListResponseDto>(requestUri, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists the refresh history of a dataset. This is how a caller finds out what became of a
+        /// refresh started with <see cref="RefreshDatasetAsync"/>.
+        /// </summary>
+        /// <param name="workSpaceId">Workspace of the dataset, or None for the root path.</param>
+        /// <param name="datasetKey">Key of the dataset.</param>
+        /// <param name="top">Largest number of entries to return, at least 1; null leaves the number to the service.</param>
+        /// <param name="cancellationToken">Cancels the HTTP request.</param>
+        public async Task<ApiResult<string>> GetRefreshHistoryAsync(Microsoft.FSharp.Core.FSharpOption<Guid> workSpaceId,
+            string datasetKey, int? top, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(datasetKey)) throw new ArgumentException(Resources.Common_ArgumentNull, nameof(datasetKey));
+
+            // Null is a valid limit and means "not given"; zero and negative numbers are not.
+            if (top.HasValue && top.Value < 1) throw new ArgumentOutOfRangeException(nameof(top));
+
+            var requestUri = BuildRefreshesUri(workSpaceId, datasetKey);
+
+            // Without a limit no query string is sent at all, so the service default applies.
+            if (top.HasValue)
+            {
+                requestUri += "?$top=" + top.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return await GetAsyncApiResult<string>(requestUri, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the details of one refresh. The service offers them for enhanced refreshes only;
+        /// for any other refresh its refusal comes back in the ApiResult.
+        /// </summary>
+        /// <param name="workSpaceId">Workspace of the dataset, or None for the root path.</param>
+        /// <param name="datasetKey">Key of the dataset.</param>
+        /// <param name="refreshId">Id of the refresh, as given in the refresh history.</param>
+        /// <param name="cancellationToken">Cancels the HTTP request.</param>
+        public async Task<ApiResult<string>> GetRefreshDetailsAsync(Microsoft.FSharp.Core.FSharpOption<Guid> workSpaceId,
+            string datasetKey, string refreshId, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(datasetKey)) throw new ArgumentException(Resources.Common_ArgumentNull, nameof(datasetKey));
+
+            // An empty id would leave "refreshes/", which addresses the whole history.
+            if (string.IsNullOrEmpty(refreshId)) throw new ArgumentException(Resources.Common_ArgumentNull, nameof(refreshId));
+
+            var requestUri = $"{BuildRefreshesUri(workSpaceId, datasetKey)}/{Uri.EscapeDataString(refreshId)}";
+
+            return await GetAsyncApiResult<string>(requestUri, cancellationToken);
         }
 
         public async Task<ApiResult<string>> DeleteRowsAsync(Microsoft.FSharp.Core.FSharpOption<Guid> workSpaceId,
@@ -116,6 +166,27 @@
             return await SendAsyncApiResult<string, object>(HttpMethod.Delete, requestUri, null, cancellationToken);
         }
 
+        /// <summary>
+        /// Asks the service to cancel one refresh, which it supports for enhanced refreshes only.
+        /// Success means the cancellation was accepted; read the refresh again for its final state.
+        /// </summary>
+        /// <param name="workSpaceId">Workspace of the dataset, or None for the root path.</param>
+        /// <param name="datasetKey">Key of the dataset.</param>
+        /// <param name="refreshId">Id of the refresh, as given in the refresh history.</param>
+        /// <param name="cancellationToken">Cancels the HTTP request, not the refresh.</param>
+        public async Task<ApiResult<string>> CancelRefreshAsync(Microsoft.FSharp.Core.FSharpOption<Guid> workSpaceId,
+            string datasetKey, string refreshId, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(datasetKey)) throw new ArgumentException(Resources.Common_ArgumentNull, nameof(datasetKey));
+
+            // A DELETE must always name one refresh, never the "/refreshes" collection.
+            if (string.IsNullOrEmpty(refreshId)) throw new ArgumentException(Resources.Common_ArgumentNull, nameof(refreshId));
+
+            var requestUri = $"{BuildRefreshesUri(workSpaceId, datasetKey)}/{Uri.EscapeDataString(refreshId)}";
+
+            return await SendAsyncApiResult<string, object>(HttpMethod.Delete, requestUri, null, cancellationToken);
+        }
+
         public async Task<ApiResult<string>> PutTableAsync(Microsoft.FSharp.Core.FSharpOption<Guid> workSpaceId, string datasetKey, PutDatasetTableRequestDto requestDto,
             CancellationToken cancellationToken)
         {
@@ -146,10 +217,10 @@
             // Both the key and the DTO must be present, because the DTO becomes the POST body.
             if (requestDto == null) throw new ArgumentNullException(nameof(requestDto));
 
-            var requestUri = OptionExt.Match(workSpaceId, workSpaceGuid => $"{workSpaceGuid.ToString(Constants.ServiceFormatting)}/datasets/{Uri.EscapeDataString(datasetKey)}/refreshes",
-                () => $"datasets/{Uri.EscapeDataString(datasetKey)}/refreshes");
-
-            // The body goes to the "/refreshes" path, and the result is typed NoContentResult.
+            var requestUri = BuildRefreshesUri(workSpaceId, datasetKey);
+
+            // The body goes to the "/refreshes" path, and the result is typed NoContentResult. It
+            // only says that the refresh was accepted; GetRefreshHistoryAsync tells how it went.
             return await SendAsyncApiResult<NoContentResult, RefreshDatasetRequestDto>(HttpMethod.Post, requestUri, requestDto, cancellationToken);
         }
 
@@ -165,5 +236,17 @@
 
             return await SendAsyncApiResult<PostDatasetResponseDto, PostDatasetRequestDto>(HttpMethod.Post, requestUri, requestDto, cancellationToken);
         }
+
+        /// <summary>
+        /// Builds the relative path of a dataset's refreshes, which all refresh calls start from.
+        /// The caller has already checked the dataset key.
+        /// </summary>
+        private static string BuildRefreshesUri(Microsoft.FSharp.Core.FSharpOption<Guid> workSpaceId, string datasetKey)
+        {
+            var escapedKey = Uri.EscapeDataString(datasetKey);
+
+            return OptionExt.Match(workSpaceId, workSpaceGuid => $"{workSpaceGuid.ToString(Constants.ServiceFormatting)}/datasets/{escapedKey}/refreshes",
+                () => $"datasets/{escapedKey}/refreshes");
+        }
     }
 }
